The Facebook login view does not follow what happens after the button is pressed. The button stays pressable while a login is unanswered, so an impatient second tap starts another login. After a first login pays out its gems, a view that stays open still advertises them. Pressing should lock the buttons until the answer arrives. An attempt that is never answered must not lock them for good: reopening the view or a waiting time, adjustable per view, should free them. Once the gems are collected, the view should switch to the plain blue button.

The view decides what to display in exactly one moment, `OnEnable`. It reads `wasEverLoggedToFacebook`, shows the gem offer or the blue button accordingly, and writes the gem amount on the label. Nothing after that moment touches the buttons, although `OnLoginClick` starts an operation whose answer comes through a delegate and which can change that very flag. So the picture is right when the view opens and can be stale from the first press on.

There are two visible consequences. First, `OnLoginClick` goes straight to `FacebookLogin` and leaves both buttons as they are, so each tap starts a login of its own, whatever is already under way. Second, the delegate sets `wasEverLoggedToFacebook` to true and collects the reward, but the gem button and icons stay active until the view is next enabled. The player is still being offered something already received.

Take an account that has never logged in and a reward of 20. Today the view opens with the gem button active and the blue one inactive; after a successful login the flag is true, 20 gems are collected, and the gem button is still active. With the new code the same login ends in `RefreshLoginOffer`, which reads the flag again and turns the gem button and both icons off and the blue button on. Likewise, two quick taps now make two `FacebookLogin` calls; afterwards the first tap sets `interactable` to false on both buttons and the second tap does nothing.

For the display, I move the existing block out of `OnEnable` into its own method and call it from both places, instead of writing a second set of `SetActive` calls in the delegate. The rule for who sees which button then lives once. Reading `_gemsForLogin` stays in `OnEnable`, so the amount is refreshed when it is today, and the amount granted still matches the one on the button. The redraw has to come after the flag is set, and also after `loginCallback`: one panel refreshes itself from that callback, which may well re-enable this view while the flag is still false.

For the lock, I use `interactable` and not a private flag that makes `OnLoginClick` return early. A flag would swallow the tap without any sign, while a non-interactable button normally shows its disabled look. I lock both buttons together, because only one is active at a time and it is simpler not to care which. The lock goes on before `FacebookLogin` is called; if the answer ever comes synchronously, the unlock still runs last.

Locking brings a risk the view does not have today: an attempt that is never answered, perhaps because the player walks away from an external login screen, would leave a dead button. Two things release it. `OnEnable` always unlocks, so reopening the view is enough, and an `Invoke` unlocks after `loginRetryDelay` seconds, 30 by default. I make that a public field so it can be tuned on each view. `Invoke` follows the game's time scale, so with time frozen the delay does not run out; answers and reopening still unlock. A coroutine on real time would cover that too, but it is more machinery than this fallback deserves.

A late answer can also outlive the view. Today the delegate only touches the callback, the preferences and the reward, so a destroyed view probably does no harm. Touching buttons would change that, hence the `this != null` checks, which rely on Unity's comparison for destroyed objects. They wrap only the display calls, so the callback and the reward run as before. If an old attempt answers while a newer one is pending, it unlocks early; that merely permits another tap, which is already possible today, so I do not number the attempts.

Callers that assign `loginCallback` need no change: it is still invoked with the user under the same condition. A failed login, where `user` is null, grants nothing as before, and simply gives the buttons back so the player can retry.

Tests should pin down that a press makes both buttons non-interactable, and that a null user restores them with the gem offer still showing. A first success should leave only the blue button active and collect the reward once. An unanswered press should unlock after the delay and also on disabling and re-enabling. Finally, destroying the view before the answer arrives should still deliver the callback without an exception.

@@ -7,6 +7,8 @@
 public class FacebookLoginView : View {
     // Invoked when this view ends loggin in to facebook
     public Action<FacebookUser> loginCallback = null;
+    // Seconds without an answer after which the login buttons can be pressed again
+    public float loginRetryDelay = 30f;
 
     // ------------------------------------- MONO METHODS --------------------------------------------//
     protected virtual void Awake() {
@@ -29,20 +31,19 @@
         // The reward is read on every enable so that remote changes show up.
         _gemsForLogin = Params.GetGeneralGameParam<int>( "FACEBOOK_GEMS_FOR_LOGIN" );
 
-        bool wasEverLoggedToFacebook = GameController.playerPreferences.wasEverLoggedToFacebook;
-        // Accounts that have ever logged in only see the plain blue button, which offers no
-        // reward.
-        _gemsIcon.gameObject.SetActive(!wasEverLoggedToFacebook);
-        _fbIcon.gameObject.SetActive(!wasEverLoggedToFacebook);
-        _loginButtonGems.gameObject.SetActive(!wasEverLoggedToFacebook);
-        _loginButtonBlue.gameObject.SetActive(wasEverLoggedToFacebook);
-        if ( !wasEverLoggedToFacebook ) // Only update it if never logged
-            _loginButtonGems.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Social.GetGems", _gemsForLogin);
+        // A login left unanswered must not keep the buttons locked when the view comes back.
+        SetWaitingForLogin(false);
+        RefreshLoginOffer();
     }
 
     // ---------------------------------- PRIVATE METHODS ---------------------------------------------//
     void OnLoginClick() {
+        SetWaitingForLogin(true);
         GameController.playerManager.FacebookLogin(delegate(FacebookUser user) {
+            // The view may be destroyed before the answer comes, the login still counts then.
+            if ( this != null )
+                SetWaitingForLogin(false);
+
             // A failed login, or a repeat login after the callback was consumed, grants nothing.
             if (user != null && loginCallback != null) {
                 loginCallback(user);
@@ -56,9 +57,39 @@
                     Reward reward = new Reward();
                     reward.SetGems( _gemsForLogin );
                     reward.Collect();
+                    // The gems are taken, so a view that stays open stops offering them.
+                    if ( this != null )
+                        RefreshLoginOffer();
                 }
             }
         });
+    }
+
+    // Shows either the gems offer or the plain login button
+    void RefreshLoginOffer() {
+        bool wasEverLoggedToFacebook = GameController.playerPreferences.wasEverLoggedToFacebook;
+        // Accounts that have ever logged in only see the plain blue button, which offers no
+        // reward.
+        _gemsIcon.gameObject.SetActive(!wasEverLoggedToFacebook);
+        _fbIcon.gameObject.SetActive(!wasEverLoggedToFacebook);
+        _loginButtonGems.gameObject.SetActive(!wasEverLoggedToFacebook);
+        _loginButtonBlue.gameObject.SetActive(wasEverLoggedToFacebook);
+        if ( !wasEverLoggedToFacebook ) // Only update it if never logged
+            _loginButtonGems.GetComponentInChildren<Text>().text = Utils.GetLocalized("Panel.Social.GetGems", _gemsForLogin);
+    }
+
+    // Locks both buttons while a login is unanswered, so that a second tap starts no other login
+    void SetWaitingForLogin(bool waiting) {
+        CancelInvoke("StopWaitingForLogin");
+        _loginButtonGems.interactable = !waiting;
+        _loginButtonBlue.interactable = !waiting;
+        if ( waiting )
+            Invoke("StopWaitingForLogin", loginRetryDelay);
+    }
+
+    // Called by name from SetWaitingForLogin when no answer comes in time
+    void StopWaitingForLogin() {
+        SetWaitingForLogin(false);
     }
 
     // ---------------------------------------- STATIC METHODS --------------------------------------//
